A selector visitor that wants to treat every combinator the same way has to override the descendant and the sibling method separately and repeat the handling in both. The only shared fallback also receives selectors that are not combinators. Give derived visitors one place to handle both combinator kinds. Visitors that override the individual methods, or only the general fallback, must keep behaving as they do now.

Today VisitDescendantCombinatorSelector and VisitSiblingCombinatorSelector each call DefaultVisit directly. A derived visitor therefore has two levels to choose from: the method for one concrete type, or the fallback that class selectors and the rest fall into as well. Nothing in between says "this is a combinator". That is awkward because a combinator joins other selectors, and the base class does not descend into children, so a visitor that cares about structure usually wants to do the same thing for both kinds. The rule populator in CSSCascader overrides both methods, so the pair already matters in practice.

I want a virtual DefaultVisitCombinator that both methods forward to and that itself forwards to DefaultVisit. The alternative is to override DefaultVisit and test the runtime type there, but that brings back the type switch the visitor exists to avoid, and a new combinator type would be easy to forget. The hook takes a plain Selector. DefaultVisit already accepts both combinator types as Selector, so that conversion is known to work, whereas a common combinator base class is something I would have to check for. A visitor that needs members of one particular type still overrides that type's own method.

Compatibility comes from the chain ending where it ends now. An override of VisitSiblingCombinatorSelector is still what a sibling combinator reaches first, and if it calls the base method the call still arrives at DefaultVisit, one step later. A visitor that overrides only DefaultVisit still receives both combinators, once each, with the same instance. With no overrides at all, the result is still that nothing happens. The hook must not visit the operands itself, because a derived visitor that already walks them would then see them twice; its comment says so. The opening comment claims that each method forwards to DefaultVisit, which stops being accurate for these two, so it needs rewording too.

Take a visitor that overrides only the general fallback to count calls, and give it the descendant combinator for "div p": the count is 1 under the present lines and 1 under the new ones. Now take a visitor that wants to count combinators only. For "div p" and "h1 + p" it has to override two methods at present to reach 2; with the hook, a single override of DefaultVisitCombinator gives 2. A class selector such as ".note" goes straight to DefaultVisit in both cases and leaves that combinator count at 0.

A test should pin down three things: that each combinator type reaches the hook exactly once, that an unoverridden hook still passes the selector on to DefaultVisit, and that overriding one specific method without calling the base keeps that type away from the hook while the other type still arrives there. A class selector that never reaches the hook makes a useful negative case.

@@ -1,6 +1,8 @@
 /*
- * Base visitor for selector trees. It has one virtual method per concrete selector type, and each
- * method forwards to DefaultVisit. A selector's Accept calls the method matching its own type, so
+ * Base visitor for selector trees. It has one virtual method per concrete selector type. The two
+ * combinator methods forward to DefaultVisitCombinator, which in turn forwards to DefaultVisit;
+ * every other method forwards to DefaultVisit directly.
+ * A selector's Accept calls the method matching its own type, so
  * a subclass handles a type just by overriding that method. This base class does not descend into
  * child selectors; a derived visitor has to do that itself.
  */
@@ -27,9 +29,22 @@
             this.DefaultVisit(selector);
         }
 
+        /// <summary>
+        /// Common fallback for the descendant and sibling combinators. Override it to handle both
+        /// kinds in one place; a kind whose own method is overridden only gets here if that
+        /// override calls the base method. The operands of the combinator are not visited.
+        /// </summary>
+        public virtual void DefaultVisitCombinator(Selector selector)
+        {
+            this.DefaultVisit(selector);
+        }
+
+        /// <summary>
+        /// Forwards to <see cref="DefaultVisitCombinator"/>, as the sibling combinator does.
+        /// </summary>
         public virtual void VisitDescendantCombinatorSelector(DescendantCombinatorSelector selector)
         {
-            this.DefaultVisit(selector);
+            this.DefaultVisitCombinator(selector);
         }
 
         public virtual void VisitDynamicPseudoClassSelector(DynamicPseudoClassSelector selector)
@@ -70,9 +85,12 @@
             this.DefaultVisit(selector);
         }
 
+        /// <summary>
+        /// Forwards to <see cref="DefaultVisitCombinator"/>, as the descendant combinator does.
+        /// </summary>
         public virtual void VisitSiblingCombinatorSelector(SiblingCombinatorSelector selector)
         {
-            this.DefaultVisit(selector);
+            this.DefaultVisitCombinator(selector);
         }
 
         /// <summary>
